When either Int64.TryParse overload is given a number that does not fit in a long, it returns false but still hands back a plausible non-zero number. A positive value one past the maximum comes back as the minimum, and a negative value one past the minimum comes back as the maximum. Code that reads the result without checking the return value then works with a number that has the wrong sign. A rejected text should always leave 0 in the result. Accepted texts, the true/false answers and the treatment of null should stay as they are.

Both TryParse overloads set value to 0 and ask UInt64 for a magnitude and a sign flag. They then assign value from the cast magnitude straight away, before anything has decided whether the number fits. The range checks that follow only flip the local success to false. Nothing puts value back to 0, so the zero at the top has no effect on any rejected input that arrives with a non-zero temp.

The positive case is easy to work through. For "9223372036854775808" with the two-argument overload, temp is 9223372036854775808 and negative is false. The cast gives -9223372036854775808, the else-if marks the parse as failed, and the caller gets false together with long.MinValue. With the new order the same input goes into the else-if and returns there, while value is still 0. The answer is still false, but the result no longer carries a wrapped number.

The negative case is just as misleading. For "-9223372036854775809", temp is 9223372036854775809, which casts to -9223372036854775807. The range check sets success to false, but the multiplication by -1 still runs and yields 9223372036854775807. A text just below the minimum therefore fails while handing back the maximum. Returning from inside the range check means the negation is never reached, and value is 0.

There is a second way to a leftover value. If the UInt64 helper itself returns false, temp is still cast into value and, when negative is set, negated. What temp holds after such a failure is decided in UInt64. It may be 0 or it may be digits gathered before the bad character, and that would have to be checked there. I don't want the result here to depend on that, so a false answer from the helper should end the method at once, before temp is looked at.

The rule I settle on is that value is written only on a path that succeeds. The assignment at the top already covers the language's requirement that an out parameter be set before returning, so the failing branches can simply return false. The negative branch assigns the negated magnitude after its check, and a new final else assigns the plain cast. That makes success redundant, and the methods end in return true.

The smaller alternative is to keep the flow as it is and add a test before the return that resets value to 0 when success is false. It would work, but it keeps the habit of storing a wrong number and relying on a later line to clean up, which is how the present fault arises. Folding the two range checks into one shared routine is also tempting, as the overloads differ only in the null check, the helper they call and the hex exception. I leave that alone, because the fault is about when value is assigned, and the limits themselves are right.

The boundaries need care since I am moving the lines around them. The negative check is strictly greater than 9223372036854775808, so "-9223372036854775808" is still accepted. Its cast is already long.MinValue, and multiplying by -1 wraps back to the same value in unchecked arithmetic, as the existing comment says. On the positive side 9223372036854775807 still passes and goes through the new else. The comparisons stay exactly as they stand today.

Hex is the one case where a large positive magnitude is legitimate. In the overload that takes styles, AllowHexSpecifier switches off the upper check, so "FFFFFFFFFFFFFFFF" gives a temp of 18446744073709551615, fails the else-if condition and must land in the final else, where the cast gives -1. That is what it returns today as well. The comment about this sits above the early cast, so it has to move to the else, where the kept bits are actually stored.

Null is a separate matter. The two-argument overload throws ArgumentNullException for it today, and someone may depend on that, so I keep it and say so in its summary. The header's claim that the TryParse overloads return false wherever the parsing overloads throw is too broad for that reason. I would word it in terms of rejected text and add that 0 is left behind. The callers I know of in Convert and the parameter backup code use Int64.Parse, which this does not touch.

Tests should pin both parts of the outcome, not only the boolean. For each overload, the two inputs just past the limits should give false and 0, and so should plain garbage and a digit string too long for 64 bits. The two limits themselves should give true and the exact value. For the overload with styles, the sixteen-F text with AllowHexSpecifier should still give true and -1. It helps to start the variable at some other number before the call, so that a 0 is known to come from the method.

@@ -1,8 +1,9 @@
 /*
  * Parses text into a 64-bit signed long the same way the 16- and 32-bit types do, but takes the
  * unsigned magnitude and the sign flag from UInt64's parsers. The throwing Parse overloads reach
- * ParseInteger or the internal NumberFormatInfo overload. The TryParse overloads return false in
- * the cases where those throw. Negative magnitudes up to 9223372036854775808 are accepted so that
+ * ParseInteger or the internal NumberFormatInfo overload. The TryParse overloads return false for
+ * text that those reject, and the out value is then always 0, never a wrapped or partial number.
+ * Negative magnitudes up to 9223372036854775808 are accepted so that
  * MinValue can be parsed; positive ones stop at 9223372036854775807 unless hex is allowed.
  */
 using System;
@@ -31,6 +32,10 @@
 		{
 			return Parse(input, numberStyles, NumberFormatInfo.GetInstance(formatProvider));
 		}
+		/// <summary>
+		/// Returns false and leaves 0 in value when the text is not an integer or does not fit
+		/// in a long. A null input throws ArgumentNullException.
+		/// </summary>
 		public static bool TryParse(string input, out long value)
 		{
 			if (input == null)
@@ -38,46 +43,63 @@
 				AppDomain.ThrowArgumentNullException();
 			}
 			value = 0;
-			bool success = UInt64.TryParseInteger(input, out ulong temp, out bool overflow, out bool negative);
-			value = (long)temp;
+			// value is assigned again only once the number is known to fit.
+			if (!UInt64.TryParseInteger(input, out ulong temp, out bool overflow, out bool negative))
+			{
+				return false;
+			}
 			if (negative)
 			{
 				// The literal 9223372036854775808L does not fit in long, so it takes type ulong
 				// and the comparison is between unsigned values.
 				if (temp > 9223372036854775808L)
 				{
-					success = false;
+					return false;
 				}
 				// For that largest magnitude, (long)temp is already long.MinValue, and negating it
 				// wraps back to the same value in unchecked arithmetic.
-				value *= -1;
+				value = (long)temp * -1;
 			} 
 			else if (temp > 9223372036854775807L) 
 			{
-				success = false;
+				return false;
 			}
-			return success;
+			else
+			{
+				value = (long)temp;
+			}
+			return true;
 		}
+		/// <summary>
+		/// Returns false and leaves 0 in value when the text does not match the styles or the
+		/// number does not fit in a long.
+		/// </summary>
 		public static bool TryParse(string input, NumberStyles numberStyle, IFormatProvider provider, out long value)
 		{
 			value = 0;
-			bool success = UInt64.TryParseStyles(input, numberStyle, NumberFormatInfo.GetInstance(provider), out ulong temp, out bool overflow, out bool negative);
-			// With AllowHexSpecifier a magnitude above long.MaxValue is kept, so
-			// 0xFFFFFFFFFFFFFFFF becomes -1.
-			value = (long)temp;
+			if (!UInt64.TryParseStyles(input, numberStyle, NumberFormatInfo.GetInstance(provider), out ulong temp, out bool overflow, out bool negative))
+			{
+				return false;
+			}
 			if (negative)
 			{
 				if (temp > 9223372036854775808L)
 				{
-					success = false;
+					return false;
 				}
-				value *= -1;
+				value = (long)temp * -1;
 			} 
 			else if (temp > 9223372036854775807L && (numberStyle & NumberStyles.AllowHexSpecifier) == 0) 
 			{
-				success = false;
+				return false;
 			}
-			return success;
+			else
+			{
+				// With AllowHexSpecifier a magnitude above long.MaxValue is kept, so
+				// 0xFFFFFFFFFFFFFFFF becomes -1.
+				value = (long)temp;
+			}
+			return true;
 		}
 		internal static long Parse(string input, NumberStyles numberStyle, NumberFormatInfo formatInfo)
 		{
